Version string handling in ContentVersion is more roundabout than it needs to be. A missing or non-numeric component is an expected input with a defined result of -1, yet the parser gets there by throwing an exception and swallowing it, which would also hide a genuine mistake in that code. The rule that only major versions count is also written out separately in the comparison, the current-version check and the known-version check. Please simplify this so malformed versions are handled without exceptions and the major-only rule lives in one place. All results must stay exactly as they are.

SubVersion splits the version on the underscore and parses one element, with everything inside a try whose catch block is empty. The value starts at -1, so any failure falls through to that sentinel. The result is right, but the method relies on exceptions for inputs its own comment lists as ordinary: "abc", an empty string and null. An empty catch of System.Exception also says nothing about which failures are expected, so a real slip in those lines would look just like a malformed version.

The second awkwardness is the major-only rule. CompareVersions extracts both majors and orders them by hand, IsCurrentVersion extracts two majors and tests equality, and IsKnownVersion extracts them again for its upper bound. These are three spellings of one policy. If the comparison ever had to change, the two checks could drift away from it unnoticed. UpgradeHelper consults both checks for a file's version, while Upgrader2012 and Upgrader2014 go through CompareVersions, so the three answers need to agree.

For the parser I use int.TryParse behind an explicit null test and a length test. With no style argument it accepts the same text as int.Parse, under the same culture, and it reports an overflow as failure where int.Parse throws. The trap is that TryParse sets its out argument to 0 when it fails. Initialising the variable to -1 and returning it afterwards would turn "abc" into 0, so the parsed value is returned only on success and -1 is returned explicitly otherwise. Null needs its own test because Split would throw on it. An empty string does not, since splitting it yields one empty element that fails to parse.

Concretely, "5_0" at index 0 splits into "5" and "0" and gives 5 both today and afterwards. "abc" at index 0 currently raises a FormatException inside int.Parse, which is caught, leaving -1; with the new lines TryParse returns false and the method returns -1 directly. "5" at index 1 fails the length test in both versions and gives -1. Null currently raises a NullReferenceException at Split and ends at -1; afterwards the first test returns -1 before Split is reached.

For the comparison I let CompareTo order the two majors and wrap it in Math.Sign. CompareTo on its own would be shorter, but its contract only promises a negative, zero or positive number, whereas the present code returns exactly -1, 0 or 1, and a caller may test for one of those values. Subtracting the majors would be another short form, but it can overflow for extreme values. "4_0" against "5_0" still gives -1, "5_0" against "5_3" still gives 0, and two unparseable strings still compare as equal because both majors are -1.

IsCurrentVersion then becomes a test that CompareVersions returns 0 against PLANTCURRENT, which is the same equality of majors as before. IsKnownVersion keeps its lower bound as a direct test on the major, because comparison alone would let -1 through as merely older than current. Its upper bound becomes a comparison result of at most 0. So "abc" is still unknown, as -1 is not greater than 0, and so is "0_1" with a major of 0. I considered a separate helper for the current major, but that would add a name without bringing the rule together.

The array's length now comes from Length instead of the LINQ Count() extension, so the System.Linq import should have no remaining purpose and can go. I believe that call is its only user here, and a build will confirm it. System is still needed for Math. No public signature changes, so callers compile as they do now; the only difference anyone could observe is that a debugger no longer stops on first-chance exceptions for malformed versions.

A test should pin the sentinel first: MajorVersion of null, an empty string, "abc" and a number too large for an int all give -1, and MinorVersion of "5" gives -1. It should then check that CompareVersions returns exactly -1, 0 and 1 for older, equal-major and newer pairs. Finally, IsKnownVersion should be false for "abc", for "0_1" and for a major one above that of PLANTCURRENT, and IsCurrentVersion should be true for PLANTCURRENT's major with a different minor.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Autodesk.ProcessPower.ContentUpgrade
 {
@@ -106,21 +105,16 @@
             // -1 is the sentinel for a missing or non-numeric component. For example "5_0" gives 5
             // for index 0, while "abc", "" or a null version gives -1. IsKnownVersion rejects
             // these because it requires a value greater than 0.
-            int val = -1;
-            try
-            {
-                // "5_0".Split('_') yields {"5","0"}. A version with no underscore yields one
-                // element, so MinorVersion returns -1 for it.
-                string[] texts = version.Split(new char[] { '_' });
-                if ((texts != null) && (texts.Count() > idx))
-                {
-                    val = int.Parse(texts[idx]);
-                }
-            }
-            catch (System.Exception )
-            {
-            }
-            return val;
+            if (version == null)
+                return -1;
+            // "5_0".Split('_') yields {"5","0"}. A version with no underscore yields one
+            // element, so MinorVersion returns -1 for it.
+            string[] texts = version.Split('_');
+            int val;
+            // TryParse sets val to 0 on failure, so the sentinel is returned explicitly.
+            if (texts.Length > idx && int.TryParse(texts[idx], out val))
+                return val;
+            return -1;
         }
         /// <summary>
         /// Returns the major version component as an integer.
@@ -153,14 +147,10 @@
         {
             //We only perform version major version comparison here, 
             //as the minor version is just used for internal patching-type changes within content.
-            int ver1 = MajorVersion(version1);
-            // Two unparseable versions both give -1 and compare as equal here.
-            int ver2 = MajorVersion(version2);
-            if (ver1 == ver2)
-                return 0;
-            // Only majors are compared, so "5_0" and "5_3" are equal; "4_0" against "5_0" gives
-            // -1.
-            return (ver1 > ver2) ? 1 : -1;
+            // So "5_0" and "5_3" are equal, while "4_0" against "5_0" gives -1. Two unparseable
+            // versions both have a major of -1 and compare as equal here.
+            // CompareTo only promises a sign; Math.Sign pins the result to -1, 0 or 1.
+            return Math.Sign(MajorVersion(version1).CompareTo(MajorVersion(version2)));
         }
         /// <summary>
         /// Returns true if the version is equal to the current expected version, false otherwise.
@@ -171,7 +161,7 @@
         {
             // Minor revisions of the current major count as current, so they are never upgraded
             // again.
-            return MajorVersion(version) == MajorVersion(ContentVersion.PLANTCURRENT);
+            return CompareVersions(version, ContentVersion.PLANTCURRENT) == 0;
         }
         /// <summary>
         /// Returns true if the version is among the set of known versions supported by this interface.
@@ -179,10 +169,10 @@
         /// <param name="version">The version string</param>
         public static bool IsKnownVersion(string version)
         {
-            int ver = MajorVersion(version);
-            // The upper bound rejects future majors. The lower bound rejects unparseable strings,
-            // which give -1, and a major of 0.
-            return ver > 0 && ver <= MajorVersion(ContentVersion.PLANTCURRENT);
+            // The lower bound rejects unparseable strings, which give -1, and a major of 0. The
+            // comparison with the current version rejects future majors.
+            return MajorVersion(version) > 0 &&
+                CompareVersions(version, ContentVersion.PLANTCURRENT) <= 0;
         }
         /// <summary>
         /// Returns the content sub-folder corresponding to the supplied version
